When a Consigne screen checks its mandatory fields, the answer is a single yes or no, and the check gives up at the first empty field. The user learns that something is missing but not what, and the screen has nothing to bind a highlight to. We want each of the four checked fields (note, type, last synchronisation date, libelle) to show whether it was found missing, all of them after one check. The indication should go away once the field gets a value, and loading an entity should start clean. The overall yes or no must stay as it is.

CheckMandatory goes through four fields in order, Note, TypeConsigne, DateDerniereSynchro and Libelle, and returns false as soon as one of them is required and unset. That is enough to stop a save, but it throws away the one thing a user needs, namely which field caused the refusal. Nothing in the class remembers the outcome, so a screen that wants to colour the offending input would have to repeat the rules itself, including the odd date threshold.

The early return makes it worse. Even if I recorded the field that failed, only the first would ever be known. A user with three empty fields would fill one, try again, be refused again, and discover them one at a time. So the check has to evaluate all four conditions before it answers, and the answer is then derived from the four results.

For the shape of the outcome I choose one read-only boolean per checked field: IsNoteMissing, IsTypeConsigneMissing, IsDateDerniereSynchroMissing and IsLibelleMissing. They go through SetProperty like every other property here, so they are bindable in the same way. Their setters are private because only this class should decide that a field is missing.

The alternative I weigh is a list of missing field names, either returned by the check or exposed as a property. It would take fewer lines, but a view binding one highlight to one input would then need a converter that searches the list by name, and the names would become strings to keep in step with the properties. Changing the return type would also break whoever uses the boolean today. Keeping the method's signature and putting the detail beside it avoids both.

Take an example where all four fields are required, Note is an empty string, TypeConsigne is "T1", DateDerniereSynchro is the default DateTime and Libelle is null. At present the method returns false on the Note test and never looks at the date or the libelle. With the new code it still returns false, but IsNoteMissing, IsDateDerniereSynchroMissing and IsLibelleMissing are true while IsTypeConsigneMissing is false. If only Libelle is required and it holds "Casque", both versions return true, and all four marks end up false because the flags of the other fields are off.

A mark that stays on after the user has typed something would be misleading, so the setters of the four fields lower it when they receive a usable value. In the example above, assigning "Port du casque" to Note turns IsNoteMissing off at once, without another check. The other two marks stay up, since their fields are still empty.

I deliberately let the setters only lower a mark, never raise it. If emptying a field raised it immediately, a user who clears the text to retype it would see an error mid-way, and a screen that has never been validated could start showing complaints. Raising marks remains the job of CheckMandatory, which recomputes all four each time it runs, so a field emptied afterwards is caught on the next check.

The date needs care because its idea of unset is not null or empty but a year up to and including 1901. That threshold is now needed in two places, the check and the setter, and the two must agree. I name it LastUnsetYear and use it in both, with <= in the check and > in the setter. So 31 December 1901 leaves the mark up and 1 January 1902 takes it down, which matches what the check would say about each. The default DateTime, with year 1, still counts as unset.

Binding an entity to the view is the other moment that matters. BindToView assigns through the property setters, so a non-empty incoming value lowers its own mark, but an entity whose Libelle is empty would inherit the mark left by an earlier check. The marks describe values that have just been replaced, so I reset all four once the values are copied. This sits inside the same block as the copying, which keeps the header's statement true that the bind methods do nothing while Entity is null.

Two things shift slightly for callers. CheckMandatory now has a visible side effect, because it can raise change notifications for the four new properties, whereas before it only read values. It also reads the Required flag of every field even when an earlier one has failed. If one of those entries in Personnalisation could be null, a check that used to stop early would now reach it; they are probably always initialised, since a fully filled form already reads all four, but that is worth confirming in PersonnalisationConsigne. I leave the case of a replaced Personnalisation alone: marks then reflect the previous rules until the next check recomputes them, which seems acceptable because requirements are probably set before the user starts typing.

The comments need attention too. The one saying that the first failing field decides the result is no longer true and gives way to one explaining why everything is evaluated. The file header describes what CheckMandatory does, so it should also mention the marks and when they disappear. The comment about 1901 still holds and stays.

A test should pin down that several missing fields are all marked after one call, and that a field whose flag is off is never marked even when empty. It should show that the boolean result is false exactly when at least one mark is set, and that filling one field lowers only its own mark. The year boundary deserves its own pair of dates, 1901 and 1902, tried both through the check and through the setter. Finally, a failed check followed by BindToView with an entity that has an empty Libelle should leave no mark standing, and a new check after that should bring the Libelle mark back if it is required.

@@ -2,8 +2,10 @@
  * Presents a Consigne entity as bindable properties for an editing screen. BindToView copies the
  * entity's fields out, and BindToEntity copies them back; the linked type travels as an id string
  * and is rebuilt from that id through DomainObjectFactory on the way back. CheckMandatory
- * validates the current property values against the Required flags in Personnalisation. Neither
- * bind method does anything while Entity is null.
+ * validates the current property values against the Required flags in Personnalisation and marks
+ * each failing field through its Is...Missing property. A mark goes away once its field gets a
+ * value, or when BindToView copies an entity in. Neither bind method does anything while Entity
+ * is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,13 @@
         private string _typeConsigne;
         private byte[] _pictogramme;
         private DateTime _dateDerniereSynchro;
+        private const int LastUnsetYear = 1901;
+
         private string _libelle;
+        private bool _isNoteMissing;
+        private bool _isTypeConsigneMissing;
+        private bool _isDateDerniereSynchroMissing;
+        private bool _isLibelleMissing;
         private PersonnalisationConsigne _personnalisation = new();
 
         public PersonnalisationConsigne Personnalisation
@@ -31,7 +39,11 @@
         public string Note
         {
             get => _note;
-            set => SetProperty(ref _note, value);
+            set
+            {
+                SetProperty(ref _note, value);
+                if (!string.IsNullOrEmpty(value)) IsNoteMissing = false;
+            }
         }
 
         /// <summary>
@@ -47,7 +59,11 @@
         public string TypeConsigne
         {
             get => _typeConsigne;
-            set => SetProperty(ref _typeConsigne, value);
+            set
+            {
+                SetProperty(ref _typeConsigne, value);
+                if (!string.IsNullOrEmpty(value)) IsTypeConsigneMissing = false;
+            }
         }
 
         public byte[]? Pictogramme
@@ -59,13 +75,47 @@
         public DateTime DateDerniereSynchro
         {
             get => _dateDerniereSynchro;
-            set => SetProperty(ref _dateDerniereSynchro, value);
+            set
+            {
+                SetProperty(ref _dateDerniereSynchro, value);
+                if (value.Year > LastUnsetYear) IsDateDerniereSynchroMissing = false;
+            }
         }
 
         public string Libelle
         {
             get => _libelle;
-            set => SetProperty(ref _libelle, value);
+            set
+            {
+                SetProperty(ref _libelle, value);
+                if (!string.IsNullOrEmpty(value)) IsLibelleMissing = false;
+            }
+        }
+
+        // The four marks below are raised only by CheckMandatory; the setter of the matching field
+        // lowers its mark again, but never raises it.
+        public bool IsNoteMissing
+        {
+            get => _isNoteMissing;
+            private set => SetProperty(ref _isNoteMissing, value);
+        }
+
+        public bool IsTypeConsigneMissing
+        {
+            get => _isTypeConsigneMissing;
+            private set => SetProperty(ref _isTypeConsigneMissing, value);
+        }
+
+        public bool IsDateDerniereSynchroMissing
+        {
+            get => _isDateDerniereSynchroMissing;
+            private set => SetProperty(ref _isDateDerniereSynchroMissing, value);
+        }
+
+        public bool IsLibelleMissing
+        {
+            get => _isLibelleMissing;
+            private set => SetProperty(ref _isLibelleMissing, value);
         }
 
         public override Task Init(Consigne dao)
@@ -85,6 +135,11 @@
                 Pictogramme = Entity.Pictogramme;
                 DateDerniereSynchro = Entity.DateDerniereSynchro;
                 Libelle = Entity.Libelle;
+                // Marks left by an earlier check describe the values just replaced.
+                IsNoteMissing = false;
+                IsTypeConsigneMissing = false;
+                IsDateDerniereSynchroMissing = false;
+                IsLibelleMissing = false;
             }
         }
 
@@ -103,15 +158,15 @@
 
         public bool CheckMandatory()
         {
-            // The first Required field that is null or empty makes the result false; fields whose
-            // flag is off are skipped.
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) return false;
-            if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne)) return false;
+            // Every field is evaluated, so that one call marks all the missing ones; fields whose
+            // flag is off are never marked.
+            IsNoteMissing = Personnalisation.Note.Required && string.IsNullOrEmpty(Note);
+            IsTypeConsigneMissing = Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne);
             // Any year up to and including 1901 counts as unset, so the default DateTime value,
             // with year 1, fails.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-            return true;
+            IsDateDerniereSynchroMissing = Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= LastUnsetYear;
+            IsLibelleMissing = Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle);
+            return !(IsNoteMissing || IsTypeConsigneMissing || IsDateDerniereSynchroMissing || IsLibelleMissing);
         }
     }
 }
